Code outside the Remove VI Panel node cannot ask which sub panel reference type the node expects, so it would have to build its own copy, which could drift. Make that type publicly readable, and keep it always in step with the type the node propagates.

The sub panel reference type sits in `_subPanelProxyValriTor`, a private static field. Code that wants to compare a wire's type with it, or build a matching one, has no direct way to read it. It would have to repeat the `CreateControlReferenceValriTorForDotNetType` call, with the same two null arguments and the same `ControlProxyPropertyTypeResolver`. The class also names `SubPanelProxy` twice: once when the field is built and once in `DoTypePropagationAsync`. A comment there warns that changing one without the other makes propagated types disagree with the terminal layout. Publishing the type while that trap remains would let callers rely on a value that propagation might not follow.

I therefore add a public static property, `SubPanelReferenceType`, that returns the existing field, and I move the .NET type into one private field, `_subPanelProxyType`, which both places use. Making `_subPanelProxyValriTor` itself public would be shorter, but it would expose an underscore-named field as API. A property is static and needs no node, which suits callers that only want the type. The source model, for example, already asks this class for terminal information without creating a node.

The edge case is initialization order. Static field initializers run in textual order, so `_subPanelProxyType` has to be declared above `_subPanelProxyValriTor`. In the reverse order the helper would receive null instead of the type, so I state this in the field's comment.

Today, reading the reference type from another class does not compile, because the field is private. With the property, that class gets the very value the field holds. If someone now swaps `SubPanelProxy` for another proxy in the field initializer alone, propagation still passes `typeof(SubPanelProxy)`. Afterwards, one change to `_subPanelProxyType` reaches both. With the type as it stands, the helper and `DoTypePropagationForReferenceTerminals` receive the same argument as before. A test should pin down that `SubPanelReferenceType` equals a reference type built for `SubPanelProxy` with the same arguments, which would also catch a wrong field order.

@@ -47,9 +47,20 @@
         }
 
         /// <summary>
+        /// The .NET type behind the sub panel reference. It must stay declared above
+        /// _subPanelProxyValriTor, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly global::System.Type _subPanelProxyType = typeof(global::NationalInstruments.Controls.Runtime.SubPanelProxy);
+
+        /// <summary>
         /// The <see cref="global::NationalInstruments.DataTypes.ValriTor"/> representing a sub panel proxy reference.
         /// </summary>
-        private static readonly global::NationalInstruments.DataTypes.ValriTor _subPanelProxyValriTor = global::NationalInstruments.DataTypes.DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(typeof(global::NationalInstruments.Controls.Runtime.SubPanelProxy), null, null, new global::NationalInstruments.PanelCommon.DataTypes.ControlProxyPropertyTypeResolver());
+        private static readonly global::NationalInstruments.DataTypes.ValriTor _subPanelProxyValriTor = global::NationalInstruments.DataTypes.DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(_subPanelProxyType, null, null, new global::NationalInstruments.PanelCommon.DataTypes.ControlProxyPropertyTypeResolver());
+
+        /// <summary>
+        /// Gets the sub panel reference type that this node expects, without the need to create a node.
+        /// </summary>
+        public static global::NationalInstruments.DataTypes.ValriTor SubPanelReferenceType => _subPanelProxyValriTor;
 
         /// <summary>
         /// Creates the terminals for the node.
@@ -72,9 +83,9 @@
             // The base pass must finish first, because the reference terminal step below runs
             // after it.
             await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
-            // Uses SubPanelProxy, the same .NET type that built _subPanelProxyValriTor; changing
-            // one without the other would make propagated types disagree with the terminal layout.
-            base.DoTypePropagationForReferenceTerminals(typeof(global::NationalInstruments.Controls.Runtime.SubPanelProxy));
+            // _subPanelProxyType also builds _subPanelProxyValriTor, so the propagated types follow
+            // the terminal layout and SubPanelReferenceType.
+            base.DoTypePropagationForReferenceTerminals(_subPanelProxyType);
         }
 
         /// <summary>
